The extended list view cannot be sorted by clicking a column header. The only sorting the base control offers works on the first column's text, and callers who want more must write their own comparer and handle clicks themselves. The header also never shows which column the list is sorted by or in which direction.

The control should offer opt-in sorting by any column. The first click on a header sorts ascending, and a second click on the same header reverses it. Columns of numbers should sort by value, not as text. The header should show the usual up or down arrow on the sorted column, and the arrow should come back if the native window is recreated. Callers should also be able to set or clear the sort from code. Existing users that do not opt in must behave exactly as they do now.

The control today adds a flat header, label tooltips and per-subitem custom drawing on top of the stock list view. It does nothing with column clicks. A click on a header reaches the base `ColumnClick` event and stops there. The only built-in ordering is the base `Sorting` property, which compares the items' own text. That is the first column, compared as plain strings. In a details view with several columns, like the plugin list and the named-regex list that both use this control with a flat header and tooltips, users reasonably expect a header click to sort by that column. Nothing in the class provides that or shows which column is active.

The cleanest way is to build sorting on the base class's `ListViewItemSorter`. Setting that property makes the managed control sort through `LVM_SORTITEMS`, keeps new items in order, and needs no new window message handling in `WndProc`. The other route the file suggests is doing more in `WndProc`, either catching the header's click notification or handling it under `OCM_NOTIFY` the way custom draw is handled. That would duplicate what `OnColumnClick` already delivers, so I override `OnColumnClick` instead. It calls the base method first, so existing `ColumnClick` handlers still run before any sorting, and then flips the order or starts a new column.

The behaviour must be opt-in. `GrepResultListView` derives from this class and probably has its own ideas about item order. Sorting it on every header click would be a visible change nobody asked for. So I add a Behavior-category boolean, defaulting to false and carrying a `DefaultValue(false)` attribute so the designer does not serialise it needlessly. I also add a public method that sets the sort column and order from code, plus read-only properties for the current column and order, so a dialog can restore a saved sort or clear it. The click handler and the method share one path, which keeps the comparer and the header arrows in step.

The comparison is a small private nested class that implements `System.Collections.IComparer`, because that is the interface `ListViewItemSorter` takes. The file does not import `System.Collections`, so I write the full name rather than add a using for a single reference. The comparer reads `SubItems[column].Text`. It matters that `ColumnClickEventArgs.Column` is the index into `Columns`, not the display position. That index lines up with the subitem index even when columns have been reordered, so I do not need `OrderToIndex` here. If a row has fewer subitems than the column index, or the text is null, the comparer uses the empty string. Such rows gather at one end and do not throw.

For value ordering, if both texts parse with `double.TryParse` under the current culture, they are compared as numbers. Otherwise the comparer uses `string.Compare` with `CurrentCultureIgnoreCase`. Take a column holding "9", "10" and "2". Today the only sort available, the base text sort, would give "10", "2", "9", because it compares characters. With the new comparer an ascending click gives "2", "9", "10", and a second click gives "10", "9", "2". For text such as "beta" and "Alpha", case is ignored and the result is "Alpha", "beta". A column that mixes numbers and words is not strictly transitive, since numbers compare among themselves and against words as text. I accept that for a display sort, and it does not throw.

For descending order I swap the two arguments instead of negating the result. `string.Compare` is only promised to return some negative or positive number, and swapping avoids any edge case with negation.

The header arrows need `HDM_GETITEM` and `HDM_SETITEM`, with the `HDF_SORTUP` and `HDF_SORTDOWN` format bits. The Win32 wrapper this file uses probably defines neither message nor an `HDITEM` structure, and those live elsewhere, so I do not assume they exist. Instead I declare the numeric values as private constants in the class. They are 0x120B and 0x120C for the wide forms, 0x0004 for the `HDI_FORMAT` mask, and 0x0400 and 0x0200 for up and down. I also declare a private sequential `HDITEM`-shaped struct up to `iOrder`. I pass the message through the existing `Win32.User.Methods.SendMessage(IntPtr, Message, IntPtr, IntPtr)` overload by casting the constant to `Win32.User.Message`, which works because the file already casts `message.Msg`, an int, to that enum. Only the format mask is set, so the text pointer is never read, and the wide and narrow forms behave the same.

The update routine allocates one unmanaged buffer for the struct and frees it in a `finally`. For each column it reads the current format, clears both sort bits, sets the right one on the sorted column, and writes the format back. Clearing before setting keeps justification and other format bits intact and removes a stale arrow from the previously sorted column. If `HDM_GETITEM` returns zero, that column is skipped rather than given a guessed format. The routine returns early when there is no handle or `headerHandle` is zero, so calling it before the control exists is harmless. On common controls older than version 6 the sort bits are probably just ignored, and the list still sorts.

The handle lifecycle needs one more call. `OnHandleCreated` already re-applies `ShowToolTip` and `FlatHeader` after `InitializeHeader`, because values set before the handle existed were only stored. The sort arrows have the same problem. A sort set from code in a constructor, or a handle recreated after a style change, would otherwise lose its arrow. So `OnHandleCreated` also refreshes the indicators, and its comment now mentions them. The sorter itself is a managed property and survives recreation without help.

Clearing works like this. Calling the method with `SortOrder.None`, or with column -1, resets the column to -1, sets the order to `None`, assigns a null `ListViewItemSorter` and removes every arrow. Items keep their current order, because there is no original order to go back to. A column outside -1 to `Columns.Count - 1` throws `ArgumentOutOfRangeException`, since silently ignoring a bad index would leave the arrows and the sorter out of step. If columns are removed after a sort, the stored index may point past the end. The comparer then treats the value as empty for any row with fewer subitems than that index, and the indicator loop only visits existing columns, so nothing fails.

Some things stay as they are. `WndProc`, the custom-draw path, `GetSubItemRect` and the public `FlatHeader`, `ShowToolTip` and `OrderToIndex` members keep their behaviour. The new members are additions only, and a caller that never sets the new option sees no difference. The custom-draw path indexes `Items` by the native item index, and once the native control has sorted, the managed collection is in the same order, so drawing still finds the right item. The class summary gains a line for the new feature so the list of additions stays accurate.

A test should pin down several things. Two clicks on the same column go ascending then descending, and a click on another column starts ascending again. "9", "10", "2" sort numerically. Text sorts ignore case. A row with fewer subitems than the sorted column sorts without an exception. The `ColumnClick` event still fires with the option off, and the items do not move. Clearing the sort leaves the items where they are and drops the sorter. An out-of-range column throws. A manual check of the header should confirm exactly one arrow in the right direction, and that it comes back after the handle is recreated.

@@ -11,6 +11,7 @@
 	/// - Flat header style support
 	/// - Label tooltips
 	/// - Custom drawing of subitems
+	/// - Optional sorting by column click with header sort arrows
 	/// </summary>
 	public partial class ListViewEx : ListView
 	{
@@ -18,6 +19,16 @@
 		private bool flatHeader;
 		private bool showToolTip;
 		ListViewDrawItemEventHandler fDrawItem;
+		private bool sortOnColumnClick;
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
+
+		// Header control messages and flags used for the sort arrows.
+		private const int HdmGetItem = 0x120B;
+		private const int HdmSetItem = 0x120C;
+		private const int HdiFormat = 0x0004;
+		private const int HdfSortUp = 0x0400;
+		private const int HdfSortDown = 0x0200;
 
 		private System.ComponentModel.Container components = null;
 
@@ -46,10 +57,22 @@
 			base.OnHandleCreated (e);
 			// Grab a handle to the header control for when we need it later.
 			InitializeHeader();
-			// Re-applies the stored tooltip and header flags now that a native handle exists; a value
-			// set before handle creation was only stored, not sent.
+			// Re-applies the stored tooltip and header flags and the sort arrows now that a native
+			// handle exists; a value set before handle creation was only stored, not sent.
 			ShowToolTip = ShowToolTip;
 			FlatHeader = FlatHeader;
+			UpdateSortIndicators();
+		}
+
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			base.OnColumnClick(e);
+			if (!sortOnColumnClick) return;
+			// A second click on the sorted column reverses it; any other column starts ascending.
+			SortOrder order = (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+				? SortOrder.Descending
+				: SortOrder.Ascending;
+			SortByColumn(e.Column, order);
 		}
 		#endregion
 
@@ -100,6 +123,46 @@
 		public int OrderToIndex(int order)
 		{
 			return Win32.User.Methods.SendMessage(headerHandle, Win32.User.Message.HDM_ORDERTOINDEX, (IntPtr) order, IntPtr.Zero);
+		}
+
+		[Category("Behavior"), Browsable(true), DefaultValue(false)]
+		public bool SortOnColumnClick
+		{
+			get {return sortOnColumnClick;}
+			set {sortOnColumnClick = value;}
+		}
+
+		/// <summary>
+		/// Index in Columns of the column the items are sorted by, or -1 when not sorted.
+		/// </summary>
+		[Browsable(false)]
+		public int SortColumn
+		{
+			get {return sortColumn;}
+		}
+
+		/// <summary>
+		/// Direction of the current column sort.
+		/// </summary>
+		[Browsable(false)]
+		public SortOrder SortColumnOrder
+		{
+			get {return sortOrder;}
+		}
+
+		/// <summary>
+		/// Sorts the items by the given column and shows the matching header arrow. A column of -1
+		/// or an order of None clears the sort and leaves the items where they are.
+		/// </summary>
+		public void SortByColumn(int column, SortOrder order)
+		{
+			if (column < -1 || column >= Columns.Count)
+				throw new ArgumentOutOfRangeException("column");
+
+			sortColumn = (order == SortOrder.None) ? -1 : column;
+			sortOrder = (sortColumn < 0) ? SortOrder.None : order;
+			ListViewItemSorter = (sortColumn < 0) ? null : new ColumnComparer(sortColumn, sortOrder);
+			UpdateSortIndicators();
 		}
 
 		#endregion
@@ -283,5 +346,94 @@
             return rect;
         }
 		#endregion
+		#region Column sorting
+
+		/// <summary>
+		/// Sets the sort arrow on the sorted column and clears it on all others.
+		/// </summary>
+		private void UpdateSortIndicators()
+		{
+			if (!IsHandleCreated || headerHandle == IntPtr.Zero) return;
+
+			IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(HeaderItem)));
+			try
+			{
+				for (int i = 0; i < Columns.Count; i++)
+				{
+					var item = new HeaderItem();
+					item.mask = HdiFormat;
+					Marshal.StructureToPtr(item, buffer, false);
+					if (Win32.User.Methods.SendMessage(headerHandle, (Win32.User.Message)HdmGetItem, new IntPtr(i), buffer) == 0)
+						continue;
+
+					item = (HeaderItem)Marshal.PtrToStructure(buffer, typeof(HeaderItem));
+					item.mask = HdiFormat;
+					item.fmt &= ~(HdfSortUp | HdfSortDown);
+					if (i == sortColumn)
+					{
+						if (sortOrder == SortOrder.Ascending) item.fmt |= HdfSortUp;
+						else if (sortOrder == SortOrder.Descending) item.fmt |= HdfSortDown;
+					}
+					Marshal.StructureToPtr(item, buffer, false);
+					Win32.User.Methods.SendMessage(headerHandle, (Win32.User.Message)HdmSetItem, new IntPtr(i), buffer);
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct HeaderItem
+		{
+			public int mask;
+			public int cxy;
+			public IntPtr pszText;
+			public IntPtr hbm;
+			public int cchTextMax;
+			public int fmt;
+			public IntPtr lParam;
+			public int iImage;
+			public int iOrder;
+		}
+
+		/// <summary>
+		/// Compares items by one subitem's text, numerically when both texts are numbers.
+		/// </summary>
+		private sealed class ColumnComparer : System.Collections.IComparer
+		{
+			private readonly int column;
+			private readonly SortOrder order;
+
+			public ColumnComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string a = TextOf(x as ListViewItem);
+				string b = TextOf(y as ListViewItem);
+				// Descending swaps the operands rather than negating the result.
+				return order == SortOrder.Descending ? CompareText(b, a) : CompareText(a, b);
+			}
+
+			private string TextOf(ListViewItem item)
+			{
+				if (item == null || column >= item.SubItems.Count) return string.Empty;
+				return item.SubItems[column].Text ?? string.Empty;
+			}
+
+			private static int CompareText(string a, string b)
+			{
+				double da, db;
+				if (double.TryParse(a, out da) && double.TryParse(b, out db))
+					return da.CompareTo(db);
+				return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+		#endregion
 	}
 }
